A spread time series starts out empty and later switches to the real series under the short name its record reports. That name never leaves the object: a chart holding the series cannot ask which name its data comes from, cannot learn when the switch happens, and the text form shows only the requested symbol.

Let callers read the short name once it is settled, and let them register to be told exactly once, including when they register after the switch. Show the name in the text form too. Before the switch, the text form stays as it is.

The method that builds the inner series reads the record's ShortName into a local variable called shortName. Once the method returns, that local is gone. The object has adopted a new name for its data, and nobody outside can find out what it is.

The same gap shows in the text form. ToString appends "symbol = " and mySymbol, then goes straight on to the user aggregation. Take a series requested as "A-B SPREAD" whose record reports the short name "ABS1". Today the text starts with the spread marker, then "symbol = A-B SPREAD", then "  userAggregation = ". Someone reading that has no hint that the bars come from "ABS1".

The moment of the switch is equally hard to catch. OnFieldsChanged and NotifyObservers run only when the new series' identity is not an EmptyTimeSeries. So if the session hands back a series that is still loading, the switch has happened but this method tells observers nothing. When they are told, the message is that fields and bars changed, which says nothing about a name being settled. Status listeners do not fill the gap either, since what they receive is a pair of numbers.

I therefore want two things: a property holding the settled name, and a dedicated one-time notification. The property, ResolvedShortName, follows the shape of RequestedNBars, with a public getter and a private setter. It is null until the switch and holds the record's short name afterwards. A separate boolean would only repeat what the null already says, so I leave that out.

For the notification I prefer a small listener interface over a C# event. The class already works with listener objects kept in lists and Add and Remove methods, so a caller who knows AddStatusListener will find AddSpreadResolutionListener familiar. An event would also make the late case awkward, because a plain event does not call a handler that subscribes after the fact. Adding a method to TimeSeriesObserver or StatusListener is not an option, since every other implementer would have to change with it.

The late case matters a great deal here. McSession creates the object with new McSpreadTimeSeries and returns it directly, so no caller can register before the constructor has finished. If the record is already initialized at that point, the switch has probably happened before anyone holds the reference. A listener that is merely stored would then wait forever. So AddSpreadResolutionListener checks ResolvedShortName first: if it is set, the listener is called on the spot and not stored; if it is null, the listener goes into the list.

Not storing the late listener is what keeps the promise of exactly one call. The comment at the top of OnSpreadStatusChanged says that it runs at most once with effect, so a stored late listener would have nothing left to wait for. There is also a subtler case: an observer that reacts to NotifyObservers by registering a resolution listener. ResolvedShortName is already set by then, so that listener is called immediately, and because it never enters the list, the round of notifications that follows does not reach it a second time.

That fixes the order inside OnSpreadStatusChanged. The name is set right after this object subscribes to the inner series and before the identity test, so observers called from there can already read it. The resolution listeners are called after the identity test and outside it. They must hear about the switch even when the new series is still an EmptyTimeSeries, because the name is settled whether or not bars have arrived. By the time they run, mySeries is in place and any refresh of observers has gone out.

The notifying method copies the waiting listeners into an array and clears the list before it calls any of them. A listener may well call RemoveSpreadResolutionListener from inside its callback, and changing a List while a foreach walks it throws an InvalidOperationException. The copy avoids that, and the clearing means the series does not hold on to listeners that have nothing more to expect. One consequence I accept: if one listener removes another during the round, the other is still called, since it is already in the copy. RemoveSpreadResolutionListener itself only takes the listener off the list and makes no farewell call, unlike RemoveStatusListener, because there is no ongoing connection to end.

With the new lines, the "A-B SPREAD" series behaves like this. Before the switch, ResolvedShortName is null and the text form is exactly what it is today, because the extra part is appended only when the name is present. After the switch, the property returns "ABS1" and the text reads "symbol = A-B SPREAD", then "  shortName = ABS1", then the aggregation. A listener registered before the switch gets one call with the series and "ABS1"; one registered an hour later gets the same call during registration. If the switch never happens, the property stays null and the listener simply keeps waiting.

Existing callers are not affected beyond the longer text after the switch. The constructor call in McSession compiles as before, and the notices to observers keep their condition and order. Code that reaches the series through a more general type probably needs a cast to McSpreadTimeSeries to use the new members, which seems fair for something that only spreads have. Whether anything parses the text form still has to be checked, though it reads like plain diagnostics.

A test should pin down four things. A listener registered before the switch is called once, with the series itself and the record's short name. A listener registered afterwards is called once during registration and not again. A listener removed before the switch is never called. And a switch to a series whose identity is an EmptyTimeSeries still reports the name. A check of the text form before and after, and one listener that removes itself inside its callback, would complete the set.

@@ -41,6 +41,10 @@
     private SymbolPropertiesSession propertiesSession;
     private IList<TimeSeriesObserver> myObservers = new List<TimeSeriesObserver>();
     private IList<StatusListener> myStatusListeners = new List<StatusListener>();
+    /// <summary>
+    /// Holds only listeners still waiting for the short name; it is emptied when they are told.
+    /// </summary>
+    private List<SpreadResolutionListener> mySpreadResolutionListeners = new List<SpreadResolutionListener>();
     private List<FormatDefinitionUpdateListener> myFormatDefinitionListeners = new List<FormatDefinitionUpdateListener>();
     private List<ErgonomicNameListener> myErgonomicNameListeners = new List<ErgonomicNameListener>();
     private List<TimeZoneOffsetListener> myTimeZoneOffsetListeners = new List<TimeZoneOffsetListener>();
@@ -97,6 +101,12 @@
 
     public int RequestedNBars { get; private set; }
 
+    /// <summary>
+    /// The short name under which the inner series was requested, or null while the spread has not
+    /// been resolved.
+    /// </summary>
+    public String ResolvedShortName { get; private set; }
+
 
     public virtual bool DependsOn(TimeSeries ts)
     {
@@ -142,6 +152,27 @@
     {
       myStatusListeners.Remove(statusListener);
       statusListener.OnDisconnectedFromSource(this, myStatus);
+    }
+
+    /// <summary>
+    /// Registers a listener that is told exactly once which short name the spread resolved to.
+    /// </summary>
+    public virtual void AddSpreadResolutionListener(SpreadResolutionListener listener)
+    {
+      if (ResolvedShortName != null)
+      {
+        // The spread resolves only once, so a late listener is told straight away and not kept.
+        listener.OnSpreadResolved(this, ResolvedShortName);
+      }
+      else
+      {
+        mySpreadResolutionListeners.Add(listener);
+      }
+    }
+
+    public virtual void RemoveSpreadResolutionListener(SpreadResolutionListener listener)
+    {
+      mySpreadResolutionListeners.Remove(listener);
     }
 
     public virtual TimeIterator LastTimeIterator
@@ -360,6 +391,18 @@
         // Every listener receives this object as source with the stored old and new status,
         // whatever source was passed in.
         listener.OnStatusChanged(this, myOldStatus, myStatus);
+      }
+    }
+
+    private void NotifySpreadResolutionListeners()
+    {
+      // The waiting listeners are copied and cleared first, so a listener may remove itself while
+      // it is being told.
+      SpreadResolutionListener[] waiting = mySpreadResolutionListeners.ToArray();
+      mySpreadResolutionListeners.Clear();
+      foreach (SpreadResolutionListener listener in waiting)
+      {
+        listener.OnSpreadResolved(this, ResolvedShortName);
       }
     }
 
@@ -395,6 +438,9 @@
         mySeries.AddObserver(this);
         mySeries.AddStatusListener(this);
 
+        // Set before any notification, so everyone told below can already read the name.
+        ResolvedShortName = shortName;
+
         // If the new series' identity is an EmptyTimeSeries, observers are not notified yet; they
         // are told about fields and bars only when real data backs it.
         if (!(mySeries.Identity is EmptyTimeSeries))
@@ -402,6 +448,9 @@
           OnFieldsChanged(mySeries);
           NotifyObservers();
         }
+
+        // The name is settled even if no bars have arrived, so this does not depend on the test above.
+        NotifySpreadResolutionListeners();
       }
     }
 
@@ -476,6 +525,10 @@
       StringBuilder buf = new StringBuilder();
       buf.Append("---spread time series---  ");
       buf.Append("symbol = " + mySymbol);
+      if (ResolvedShortName != null)
+      {
+        buf.Append("  shortName = " + ResolvedShortName);
+      }
       buf.Append("  userAggregation = " + myChartProperties.Aggregation);
       buf.Append("   ");
       buf.Append("McTimeSeries: ");
@@ -548,6 +601,16 @@
     }
 
     /// <summary>
+    /// Is told once when a spread time series has switched to the real series.
+    /// </summary>
+    public interface SpreadResolutionListener
+    {
+      // Called when the inner series has been requested under the given short name. The series may
+      // still be waiting for its bars at this point.
+      void OnSpreadResolved(McSpreadTimeSeries source, String shortName);
+    }
+
+    /// <summary>
     /// Routes the spread record's status events to OnRecordStatusChanged, keeping them apart from
     /// the inner series' events, which arrive at OnStatusChanged on the outer class.
     /// </summary>
